The quest tests repeat the same plumbing by hand. Each server request sets a flag, sends, and waits for the flag. Both reward claims repeat the locked set-up of the reward, the wait for the award popup under the no-error check, and the search for the item in it. This buries what each test is about, and the copies can drift apart. State these steps once and let the tests read as quest rules. Every present check must remain, including that a completed quest's callback comes at once, without waiting.

The quest tests talk to the lobby stand-in through callbacks, and each call is written out in full. In the main quest test a local `done` is set to false, `Update_QuestUpdateType_0` gets a lambda that sets it, and `world.RunUntil(() => done)` is asserted. That happens twice for `DailyRandom`, and the guide quest removal does the same thing with a flag called `removed`. Three lines of mechanism stand in front of each line that says something about quests.

The reward claims are the larger copy. Both tests take `lobby.Sync` to write an entry into `QuestRewards`, declare a null `award`, open `ViewTests.NoErrorLogged`, do the claim, run the world until `UIPopUpAward_Small_New` is shown, and then look through the `UIAwardItem_N` children for one tid and count. Only the claim itself and the numbers differ. If one copy is later sharpened, for instance to look at the popup more strictly, nothing makes the other follow.

I want three small private helpers next to `Q`, since that is where the file already keeps its quest shorthand. `Await` owns the flag and the wait, `OfferReward` owns the locked write, and `ClaimAward` owns the error check, the wait for the popup and the search for the item. Each has two or more uses in these tests, so none exists for its own sake.

`Await` takes an `Action<Action>`, so the test passes the request and receives the callback to hand on. I wrap it as `() => reply()` at the call and do not pass `reply` directly, because I have not checked which delegate type the `Net` methods declare; a lambda converts to any parameterless void delegate, just as the present lambdas do. The parameter is called `reply` because the main quest test still needs a local named `done`, and a lambda parameter of the same name could clash with it.

That remaining `done` matters. After the quest is complete, the test sends one more update and asserts `done` directly, with no `RunUntil` between. This is how it pins down that the callback comes at once. Routing that call through `Await` would look tidier but would also accept a callback that arrives only after a round trip, so the check would become weaker. I leave it written out, and its flag becomes a fresh declaration there because the earlier one goes away.

A single helper that both sets the reward and claims it is tempting, but the two tests differ in timing. The main quest test offers the reward just before the claim. The achievement test offers it before `world.LobbyScene()` and the scene change, and claims only after the world has settled. Folding the two steps together would move the offer past the scene change in that test. The stand-in probably reads the entry only when the claim arrives, but I have no reason to depend on that, so offering and claiming stay separate calls in their present order.

The claim is passed as an `Action` because the ways of claiming are really different. One test calls `RewardQuestReq` with a null callback; the other opens `UIQuestPanel`, waits until it is shown and presses the claim-all button. All of that runs inside `NoErrorLogged` today, including the wait for the panel, and it must remain inside. `ClaimAward` therefore invokes the action within the error check and not before it, so an error logged while the panel opens still fails the test.

Take the gold claim with `DailyRandom`, item 4001 and count 100. Today the test writes `(4001, 100)` under the lock, claims, waits for the popup, compares the title with "q501", and then requires a child whose tid is 4001 and whose cnt is 100. With the helpers, `OfferReward(world, DailyRandom, 4001, 100)` writes the same pair under the same lock, and `ClaimAward(world, 4001, 100, ...)` requires the same child. A popup that shows 4001 with a count of 99 fails in both forms. The only difference is that the item is looked for before the title, so a popup wrong in both would now report the item first.

For the updates, the first request on `DailyRandom` still has to be answered before `t_quest[DailyRandom].cnt` is compared with 1 and `isComplete` is required to be false; the second must be answered before `isComplete` is required to be true. If the server never answers, `RunUntil` presumably returns false after its limit and `Assert.True` fails inside `Await`. The stack trace still leads back to the calling line, so locating the failure costs one more frame and nothing else.

`ClaimAward` returns the popup, because the main quest test goes on to read its title; the achievement test has no further use for it and ignores the result. The checks on gold, item count and the server's own items remain in the tests, since those differ and are the subject of each. No new test is called for: the existing cases exercise all three helpers, and the immediate callback of the completed quest is the behaviour I most want to see still asserted in its strict form.

@@ -51,6 +51,34 @@
 			return new JObject { ["tid"] = tid, ["type"] = (int)type, ["cnt"] = cnt };
 		}
 
+		// Sends a request and runs the world until its callback comes.
+		static void Await(World world, Action<Action> request)
+		{
+			bool done = false;
+			request(() => done = true);
+			Assert.True(world.RunUntil(() => done));
+		}
+
+		// The lobby stand-in gives this item for the quest.
+		static void OfferReward(World world, int quest, int tid, int cnt)
+		{
+			lock (world.Servers.Lobby.Sync)
+				world.Servers.Lobby.QuestRewards[quest] = (tid, cnt);
+		}
+
+		// Claims a reward with no error logged and returns the award popup, which must show the item.
+		static UIPopUpAward_Small_New ClaimAward(World world, int tid, int cnt, Action claim)
+		{
+			UIPopUpAward_Small_New award = null;
+			ViewTests.NoErrorLogged(() =>
+			{
+				claim();
+				Assert.True(world.RunUntil(() => (award = ViewTests.Shown<UIPopUpAward_Small_New>()) != null));
+			});
+			Assert.Contains(award.GetComponentsInChildren<UIAwardItem_N>(true), i => i.m_itemData.tid == tid && i.m_itemData.cnt == cnt);
+			return award;
+		}
+
 		[Fact]
 		public void TheMainQuestIsUpdatedOnTheServerAndGoesOnceRewarded()
 		{
@@ -65,36 +93,25 @@
 				Assert.Equal(DailyRandom, SoulzData.GetMainQuest(1).tid);
 				Assert.Single(SoulzData.GetMainQuest());
 
-				bool done = false;
-				Net.Instance.Update_QuestUpdateType_0(DailyRandom, () => done = true);
-				Assert.True(world.RunUntil(() => done));
+				Await(world, reply => Net.Instance.Update_QuestUpdateType_0(DailyRandom, () => reply()));
 				Assert.Equal(1, SoulzData.mainData.t_quest[DailyRandom].cnt);
 				Assert.False(UIQuestGrid.isComplete(SoulzData.GetMainQuest(1)));
 
-				done = false;
-				Net.Instance.Update_QuestUpdateType_0(DailyRandom, () => done = true);
-				Assert.True(world.RunUntil(() => done));
+				Await(world, reply => Net.Instance.Update_QuestUpdateType_0(DailyRandom, () => reply()));
 				Assert.True(UIQuestGrid.isComplete(SoulzData.GetMainQuest(1)));
 
 				// A completed quest sends no more updates.
-				done = false;
+				bool done = false;
 				Net.Instance.Update_QuestUpdateType_0(DailyRandom, () => done = true);
 				Assert.True(done);
 
 				// The claim of the lobby's quest grid (its cells are prefabs, not written): the award popup shows the quest's
 				// gold, which both sides have.
 				var lobby = world.Servers.Lobby;
-				lock (lobby.Sync)
-					lobby.QuestRewards[DailyRandom] = (4001, 100);
+				OfferReward(world, DailyRandom, 4001, 100);
 				int gold = SoulzData.GetSoulGold();
-				UIPopUpAward_Small_New award = null;
-				ViewTests.NoErrorLogged(() =>
-				{
-					Net.Instance.RewardQuestReq(DailyRandom, null);
-					Assert.True(world.RunUntil(() => (award = ViewTests.Shown<UIPopUpAward_Small_New>()) != null));
-				});
+				var award = ClaimAward(world, 4001, 100, () => Net.Instance.RewardQuestReq(DailyRandom, null));
 				Assert.Equal("q" + DailyRandom, award.transform.Find("Title").GetComponent<UnityEngine.UI.Text>().text);
-				Assert.Contains(award.GetComponentsInChildren<UIAwardItem_N>(true), i => i.m_itemData.tid == 4001 && i.m_itemData.cnt == 100);
 				Assert.Equal(gold + 100, SoulzData.GetSoulGold());
 				Assert.False(SoulzData.hasQuest(DailyRandom));
 				Assert.Equal(3, SoulzData.mainData.t_user.daily_quest_count);
@@ -125,21 +142,17 @@
 				// In the lobby the quest panel opens on the achievements, one of them complete: the player claims all, and the
 				// award popup shows its item, which both sides have.
 				var lobby = world.Servers.Lobby;
-				lock (lobby.Sync)
-					lobby.QuestRewards[Achieve1] = (3001, 2);
+				OfferReward(world, Achieve1, 3001, 2);
 				world.LobbyScene();
 				SoulzMain.Instance.ChangeScene(SceneName.lobby);
 				Assert.True(world.RunUntil(() => SoulzMain.GetActiveScene() == SceneName.lobby && LobbyController.Instance.EnableInput(), 30));
 				world.Settle();
-				UIPopUpAward_Small_New award = null;
-				ViewTests.NoErrorLogged(() =>
+				ClaimAward(world, 3001, 2, () =>
 				{
 					UIQuestPanel.ShowUIHelper();
 					Assert.True(world.RunUntil(() => ViewTests.Shown<UIQuestPanel>() != null));
 					LobbySupport.Press(ViewTests.Shown<UIQuestPanel>(), "Achievement/ClaimAll/btn_Area");
-					Assert.True(world.RunUntil(() => (award = ViewTests.Shown<UIPopUpAward_Small_New>()) != null));
 				});
-				Assert.Contains(award.GetComponentsInChildren<UIAwardItem_N>(true), i => i.m_itemData.tid == 3001 && i.m_itemData.cnt == 2);
 				Assert.Equal(2, SoulzData.GetItemCount(3001));
 				lock (lobby.Sync)
 					Assert.Equal(2, lobby.User(Net.user_uid).Items[3001]);
@@ -151,9 +164,7 @@
 
 				// An abandoned guide quest is gone.
 				Assert.True(SoulzData.RemainGuideQuest());
-				bool removed = false;
-				Net.Instance.RemoveQuestReq(Guide, () => removed = true);
-				Assert.True(world.RunUntil(() => removed));
+				Await(world, reply => Net.Instance.RemoveQuestReq(Guide, () => reply()));
 				Assert.False(SoulzData.hasQuest(Guide));
 				Assert.False(SoulzData.RemainGuideQuest());
 			}
